On the connection, copy databases and error options screens, the controls do not say what they are. All four connection labels read "Text". The three copy buttons share the tooltip "Tool tip", and all six grid columns are headed "Caption". The write-log box and the abort, ignore and prompt choices also all read "Caption", so nobody can pick an error mode knowingly. Give each of these, and the three labels on the error options screen, a short English wording that says what it is for. Existing resource names must keep working. The other screens can wait.

The texts in question are fixed literals, and the wording comes only from the last part of each property name. ConnectionPage_lbConnection_Text ends in Text and returns "Text", and so do the database, file encoding and file name labels beside it. The part that says what the control is about, the middle one, is thrown away. That is the whole cause: the information exists in the name but never reaches the screen.

The consequences differ in weight. Four identical connection labels are a nuisance, because a user has to guess which field takes the file name. Six grid headings that all say "Caption" make the copy grid hard to read, since source and target look alike. The error choices are the worst case: ErrorOptionsPage_rbErrorAbort_Properties_Caption, the ignore one and the rbErrorPromt one all return "Caption", and the user has to choose between three behaviours with nothing to go on.

I want to word each text after its control segment. Reading ConnectionPage_lbFileName_Text gives "Text" today and gives "File name" afterwards. Reading CopyDatabasesView_gridColumnDropIfExists_Caption gives "Caption" today and "Drop if exists" afterwards. Neither needs knowledge beyond what the name already states, which keeps me from inventing meanings for controls.

One alternative is to compute the wording from the property name at run time, by cutting off the control prefix and splitting at capitals. I decide against it. The prefixes vary between lb, btn, gridColumn, chk and rb, so the rule would need a table of them, and it would still produce poor English in places: lbErrorsHandling would become "Errors handling" and btnStartStop would become "Start stop". Plain literals are what every property here already returns, and they can be read and corrected one at a time.

Another option is to set better texts in the screens themselves. The connection page assigns its four labels from these properties, and the copy view does the same for its tooltips and column captions, so overriding there would leave two sources for one label. Changing the returned literal reaches those assignments without touching them. The error options page probably reads its texts in the same way, which is worth a quick look when the screen is opened.

Some wordings need a little judgement. The start/stop button has one tooltip property, so the text has to be true whether a copy is running or not; "Start or stop" covers both states. For the error modes I use the single words "Abort", "Ignore" and "Prompt", because the label on the same page becomes "Error handling" and supplies the context. The property name rbErrorPromt is misspelled, but other code may refer to it, so the name stays and only the visible word is spelled properly.

Compatibility is simple. Every property keeps its name, its string type and its getter, so existing assignments compile as they are. What a caller notices is the returned value, which is exactly what is being asked for. None of the new strings contains a brace, so passing one through string.Format by accident would still be harmless, and none contains an ampersand, so no label acquires an access key by surprise.

The texts on the copy view that I leave alone deserve a reason. The three check-edit captions still return "Caption": they belong to editors used with the grid, where the column heading is probably what the user reads, and two of them would only repeat the headings "Include data" and "Drop if exists". The selected-databases text has two slots filled with arguments, and rewording it properly means first checking what those two numbers stand for. I would rather not guess that in a change about plain labels.

Several remarks beside these properties describe the old rule and would become false. The opening comment says the text is built from the last segment only, which no longer holds for these three screens. The remark on ExecuteScriptConnectionPage says its file encoding label and the one on ConnectionPage both return "Text"; after this, one returns "File encoding" and the other still "Text". The remark on cheHideSystemDatabases likens it to the error options check box and has to say that only the segment is alike, not the text. I correct these together with the strings, since a wrong comment beside a literal invites someone to put the old value back.

That does leave the file encoding label worded on one page and not on the other. I accept it for now because the request is limited to three screens, and handling the script execution page properly means wording all of its labels, not just the one that happens to share a name. The mended remark states the difference openly, so it does not look like an oversight.

Length is the remaining risk on the screens. "Drop if exists" and "File encoding" are longer than the words they replace, and a narrow column or a fixed-width label could cut them off. I keep every text to three words at most for that reason. Whether the layouts give enough room still has to be checked by opening the three screens, and a heading that is clipped would be a matter for the column width, not for a shorter and vaguer word.

A test should pin down the property that matters: within each group the texts differ. That means four distinct connection labels, three distinct copy tooltips, six distinct column headings and seven distinct error options texts. Checking a few exact values is useful as well, such as "Source" and "Target", which must not be swapped, and the pairing of the abort, ignore and prompt names with their own words. A mix-up there would be worse than the present sameness, because it would mislead the user with confidence.

@@ -2,8 +2,9 @@
  * Supplies fixed English labels, captions and tooltips for the connection, error-option,
  * script-execution, database-copy, multi-target run and schema-export screens. Each is a static
  * property that returns one literal and keeps no state. Every name holds view, control and member
- * segments separated by underscores, and the text is built from the last segment only. As a
- * result, dozens of properties return the same word. Only one text carries placeholders.
+ * segments separated by underscores. Connection, database-copy and error-option texts are mostly
+ * worded after the control segment; the others are built from the last segment only, so dozens of
+ * them return the same word. Only one text carries placeholders.
  */
 namespace Devart.SytaTor
 {
@@ -14,30 +15,30 @@
   public static class SchemaToolsRes
   {
     /// <summary>
-    /// Only Text is kept from names such as ConnectionPage_lbConnection_Text, so these four
-    /// connection labels return the same word and cannot be told apart by their text.
+    /// Each label is worded after its control segment, lbFileName giving "File name", so the four
+    /// connection fields can be told apart by their text.
     /// </summary>
-    public static string ConnectionPage_lbConnection_Text { get { return "Text"; } }
-    public static string ConnectionPage_lbDatabase_Text { get { return "Text"; } }
-    public static string ConnectionPage_lbFileEncoding_Text { get { return "Text"; } }
-    public static string ConnectionPage_lbFileName_Text { get { return "Text"; } }
+    public static string ConnectionPage_lbConnection_Text { get { return "Connection"; } }
+    public static string ConnectionPage_lbDatabase_Text { get { return "Database"; } }
+    public static string ConnectionPage_lbFileEncoding_Text { get { return "File encoding"; } }
+    public static string ConnectionPage_lbFileName_Text { get { return "File name"; } }
     public static string CopyDatabaseOptionsControl_lbCaption_Text { get { return "Text"; } }
     /// <summary>
-    /// ToolTip is split at its inner capital, giving "Tool tip" for all three buttons.
+    /// One button both starts and stops the copy, so its tooltip has to fit either state.
     /// </summary>
-    public static string CopyDatabasesView_btnRefresh_ToolTip { get { return "Tool tip"; } }
-    public static string CopyDatabasesView_btnSettings_ToolTip { get { return "Tool tip"; } }
-    public static string CopyDatabasesView_btnStartStop_ToolTip { get { return "Tool tip"; } }
+    public static string CopyDatabasesView_btnRefresh_ToolTip { get { return "Refresh"; } }
+    public static string CopyDatabasesView_btnSettings_ToolTip { get { return "Settings"; } }
+    public static string CopyDatabasesView_btnStartStop_ToolTip { get { return "Start or stop"; } }
     /// <summary>
-    /// All six grid column captions, and the three check-edit captions below, come back as
-    /// "Caption".
+    /// The six grid column captions name their columns; the three check-edit captions below still
+    /// come back as "Caption".
     /// </summary>
-    public static string CopyDatabasesView_gridColumnDropIfExists_Caption { get { return "Caption"; } }
-    public static string CopyDatabasesView_gridColumnIncludeData_Caption { get { return "Caption"; } }
-    public static string CopyDatabasesView_gridColumnProgress_Caption { get { return "Caption"; } }
-    public static string CopyDatabasesView_gridColumnSource_Caption { get { return "Caption"; } }
-    public static string CopyDatabasesView_gridColumnTarget_Caption { get { return "Caption"; } }
-    public static string CopyDatabasesView_gridColumnTime_Caption { get { return "Caption"; } }
+    public static string CopyDatabasesView_gridColumnDropIfExists_Caption { get { return "Drop if exists"; } }
+    public static string CopyDatabasesView_gridColumnIncludeData_Caption { get { return "Include data"; } }
+    public static string CopyDatabasesView_gridColumnProgress_Caption { get { return "Progress"; } }
+    public static string CopyDatabasesView_gridColumnSource_Caption { get { return "Source"; } }
+    public static string CopyDatabasesView_gridColumnTarget_Caption { get { return "Target"; } }
+    public static string CopyDatabasesView_gridColumnTime_Caption { get { return "Time"; } }
     /// <summary>
     /// The only text here with slots: string.Format(text, 3, 10) gives "Text: 3 10"; fewer than two
     /// arguments make string.Format throw FormatException.
@@ -49,23 +50,23 @@
     public static string CopyDatabasesView_riCheckEditIncludeData_Caption { get { return "Caption"; } }
     public static string CopyDatabasesView_riCheckEditInclude_Caption { get { return "Caption"; } }
     /// <summary>
-    /// A Properties segment between control and member does not change the rule: the text is still
-    /// the last segment, "Caption".
+    /// A Properties segment between control and member plays no part in the wording: the text
+    /// follows the control segment here too.
     /// </summary>
-    public static string ErrorOptionsPage_chkWriteLog_Properties_Caption { get { return "Caption"; } }
-    public static string ErrorOptionsPage_lbErrorsHandling_Text { get { return "Text"; } }
-    public static string ErrorOptionsPage_lbLogFile_Text { get { return "Text"; } }
-    public static string ErrorOptionsPage_lbLogSettings_Text { get { return "Text"; } }
+    public static string ErrorOptionsPage_chkWriteLog_Properties_Caption { get { return "Write log"; } }
+    public static string ErrorOptionsPage_lbErrorsHandling_Text { get { return "Error handling"; } }
+    public static string ErrorOptionsPage_lbLogFile_Text { get { return "Log file"; } }
+    public static string ErrorOptionsPage_lbLogSettings_Text { get { return "Log settings"; } }
     /// <summary>
-    /// The three error-handling radio captions are identical, so they cannot be told apart by this
-    /// text alone.
+    /// The three error-handling radio captions name the mode they select. The spelling Promt is
+    /// kept in the property name only.
     /// </summary>
-    public static string ErrorOptionsPage_rbErrorAbort_Properties_Caption { get { return "Caption"; } }
-    public static string ErrorOptionsPage_rbErrorIgnore_Properties_Caption { get { return "Caption"; } }
-    public static string ErrorOptionsPage_rbErrorPromt_Properties_Caption { get { return "Caption"; } }
+    public static string ErrorOptionsPage_rbErrorAbort_Properties_Caption { get { return "Abort"; } }
+    public static string ErrorOptionsPage_rbErrorIgnore_Properties_Caption { get { return "Ignore"; } }
+    public static string ErrorOptionsPage_rbErrorPromt_Properties_Caption { get { return "Prompt"; } }
     /// <summary>
-    /// ExecuteScriptConnectionPage repeats lbFileEncoding from ConnectionPage above; both return
-    /// "Text" as independent literals.
+    /// ExecuteScriptConnectionPage repeats lbFileEncoding from ConnectionPage above, but as an
+    /// independent literal: here it is "Text", there it is "File encoding".
     /// </summary>
     public static string ExecuteScriptConnectionPage_chkCreateIfExists_Text { get { return "Text"; } }
     public static string ExecuteScriptConnectionPage_gbArchiveInfo_Text { get { return "Text"; } }
@@ -77,8 +78,8 @@
     public static string RunScriptOnMultipleTargetView_btnExecute_Text { get { return "Text"; } }
     public static string RunScriptOnMultipleTargetView_btnRefresh_Text { get { return "Text"; } }
     /// <summary>
-    /// Like the ErrorOptionsPage check box, this one has a Properties segment and returns
-    /// "Caption".
+    /// Like the ErrorOptionsPage check box, this one has a Properties segment, but its text is
+    /// the last segment, "Caption".
     /// </summary>
     public static string RunScriptOnMultipleTargetView_cheHideSystemDatabases_Properties_Caption { get { return "Caption"; } }
     public static string RunScriptOnMultipleTargetView_lblConnection_Text { get { return "Text"; } }
